The tests for the screens' rules mostly check each rule with a single example, so a screen could break the rule elsewhere and still pass. Only multiplying is tried on the last answer, only one side is ever the overlong one in a triangle, the polynomial roots come from an equation without an x term, and the weeks-and-days text is read for one span inside January. Please widen the cases so that each rule is pinned rather than one instance of it, including a triangle that does solve. Every existing check has to stay.

These tests are meant to hold rules, but most of them hold one worked example. A single example is weak where the wrong behaviour happens to give the same result, or where the rule has several symmetric positions and only one is tried. I want each rule to be hit from a second direction, chosen so that a plausible mistake gives a different value.

The last-answer test is the clearest instance. It enters 2 + 3, presses equals, then multiplies by 4 and expects 5 and 20. That shows the multiply key picking up the answer once. It does not show that another operator does so, nor that the answer carried forward is the newest one, because there is only one earlier answer to carry.

I make the operator a parameter and add one more step, plus 1. With multiply the last three answers are 5, 20 and 21; with add they are 5, 9 and 10. If the screen kept using the first answer, the third value would be 6 in both cases, which the present two-answer check has no way to notice. The history is read with TakeLast(3) instead of TakeLast(2), because the tip shown on a first launch still comes before the answers.

I leave the subtract key out of that theory. A minus can open a negative number as well as continue from an answer, and which of the two this screen does straight after equals still has to be checked. Guessing it in an expectation would be worse than not having the case.

The clear test presses 7, equals, 8 and clear in one go and then asserts that the line is empty. If the 8 never reached the line, that assertion would pass just the same, since the line would be empty already. So I split the presses and first assert that the line is not empty after the 8. I also assert that the newest history entry still answers 7. The present count of one more than before says that an entry survives, not that it is the right one. The later part, where further clears empty the history, stays as it is.

For the polynomial solver, the existing check expects the roots x=-2 and x=2. A symmetric pair like that means the equation has no x term, so nothing there says what a lone minus does in the x field. I add −x² − x + 2 = 0, entered with a bare minus in both the x² and the x field. Its roots are −2 and 1.

That equation separates the likely mistakes. If the bare minus in the x field were ignored, the equation would be −x² + 2 = 0 with roots at plus and minus the square root of 2. If it counted as plus one, the roots would be −1 and 2. Neither matches. I also keep the leading coefficient negative on purpose: the order of the root lines probably follows either the size of the roots or the quadratic formula, and with the same sign in front as in the symmetric case both give the smaller root first. The new test therefore does not quietly pin an ordering rule that nobody has stated.

The triangle test enters 1, 2 and 5 and expects the triangle-inequality state, with the 5 always in c. An implementation that only compared a + b with c would pass. The inequality concerns whichever side is longest, so I run the same three lengths with the 5 in c, in b and in a. With 5, 1, 2 the one-sided comparison sees 5 + 1 against 2 and finds nothing wrong, so the new case catches it. The two assertions on the state and on IsSolved stay for all three orders.

A negative check also needs a positive partner. A solver that refused every set of three sides would satisfy the present test completely. I add 3, 4 and 5, where every pair of sides exceeds the third, and assert that IsSolved is true and that the state is not the inequality one. I do not assert which state it is instead, because its name is not something this test needs. I also leave out the flat case 1, 2, 3, where the two short sides exactly equal the long one: whether the solver reports that under the same reason has yet to be established.

Two triangle tests would repeat the same sequence of field presses, so that sequence moves into a small private helper taking the solver and three keys. The first key is pressed without choosing a field, as today, which relies on a being the field that is open at the start. I considered passing key arrays through the theories instead, but separate string parameters keep the cases readable and call Press the way the rest of the tests do.

The date test ends by picking 18 January 2000 and expecting 2 weeks and 3 days, which is 17 days from 1 January. Subtracting the day numbers alone would give that too. I add a theory with 1 to 26 January, which is 25 days or 3 weeks and 4 days, and 1 February to 4 March, which is 32 days or 4 weeks and 4 days. The second span crosses a month end and contains 29 February 2000, so a count that missed the leap day would say 4 weeks and 3 days. The existing test additionally asserts that the From date is still 1 January after the later pick, so a swap in the wrong direction shows up directly.

I choose spans whose weeks and days are both above one. How the text reads for one week, one day or no days left over is a question of wording, separate from the counting. The year stays fixed at 2000 and the months and days are plain integers, since attribute arguments cannot hold a DateTime and parsing strings would only add a format to worry about. The first pick becomes the From date because the starting date is probably today's, well after 2000, and the existing test already leans on the same thing.

The header comment says that each test starts its own app. With theories that is true of each case as well, and it matters because the cases must not share history or saved entries, so the comment should say so. Nothing outside the tests changes. What remains is to run the new cases; if one fails, I would look at the screen before touching the expectation, since each expected value follows from arithmetic and not from observed output.

@@ -1,5 +1,6 @@
 /*
- * Each test starts its own CalculatorApp, reaches a screen through its tab or builds it directly,
+ * Each test, and each case of a theory, starts its own CalculatorApp, reaches a screen through its
+ * tab or builds it directly,
  * sends keys through Press and reads the result from the screen's model or element; disposing the
  * app deletes its data folder.
  */
@@ -19,6 +20,15 @@
 	/// <summary>The rules the screens' jobs rest on: Ans, clearing, the solvers' special inputs, date order.</summary>
 	[Collection("Android")]
 	public class ScreenRuleTests {
+		/// <summary>Enters one key for each of the sides a, b and c, then solves; the a field is open at the start.</summary>
+		private static void SolveSides(TriangleSolverContext solver, string a, string b, string c) {
+			Press(solver, a);
+			solver.ButtonPressedOnFieldWithName("b");
+			Press(solver, b);
+			solver.ButtonPressedOnFieldWithName("c");
+			Press(solver, c, "key_solve");
+		}
+
 		[Fact]
 		public void EachCalculatorTabOpensItsRootScreen() {
 			using (var app = new CalculatorApp()) {
@@ -38,15 +48,17 @@
 			}
 		}
 
-		[Fact]
-		public void AnOperatorAfterEqualsWorksOnTheLastAnswer() {
+		[Theory]
+		[InlineData("key_multiply", "20", "21")]
+		[InlineData("key_add", "9", "10")]
+		public void AnOperatorAfterEqualsWorksOnTheLastAnswer(string operatorKey, string second, string third) {
 			using (var app = new CalculatorApp()) {
 				var calc = (CalculatorContext)app.RootOf("Calculator");
-				// The multiply after the first equals starts from its answer: 2 + 3 = 5, then 5 ×
-				// 4 = 20.
-				Press(calc, "key_2", "key_add", "key_3", "key_equal", "key_multiply", "key_4", "key_equal");
+				// The operator after each equals starts from the newest answer: 2 + 3 = 5, then 5 ×
+				// 4 = 20 or 5 + 4 = 9, then 1 more than that.
+				Press(calc, "key_2", "key_add", "key_3", "key_equal", operatorKey, "key_4", "key_equal", "key_add", "key_1", "key_equal");
 				// The first launch's tip (settings at their defaults) comes before the answers.
-				Assert.Equal(new[] { "5", "20" }, calc.DisplayHistory.Value.Select(e => e.Answer.GetDisplayString()).TakeLast(2));
+				Assert.Equal(new[] { "5", second, third }, calc.DisplayHistory.Value.Select(e => e.Answer.GetDisplayString()).TakeLast(3));
 			}
 		}
 
@@ -58,9 +70,12 @@
 				var before = calc.DisplayHistory.Value.Count;
 				// 7 then equals adds one history entry; 8 then clear empties only the current
 				// line.
-				Press(calc, "key_7", "key_equal", "key_8", "key_clr");
+				Press(calc, "key_7", "key_equal", "key_8");
+				Assert.False(calc.GetCurrentExpression().Value.IsEmpty);
+				Press(calc, "key_clr");
 				Assert.True(calc.GetCurrentExpression().Value.IsEmpty);
 				Assert.Equal(before + 1, calc.DisplayHistory.Value.Count);
+				Assert.Equal("7", calc.DisplayHistory.Value.Last().Answer.GetDisplayString());
 				// With the line already empty, the second and third clears leave the history
 				// empty, the startup tip included.
 				Press(calc, "key_clr", "key_clr");
@@ -85,18 +100,43 @@
 		}
 
 		[Fact]
-		public void SidesBreakingTheTriangleInequalityHaveNoSolution() {
+		public void ALoneMinusInTheXFieldIsMinusOneToo() {
+			using (var app = new CalculatorApp()) {
+				var solver = app.Show(PolynomialSolverContext.New((IGetWindowModel)app.Window, 2));
+				// -x² - x + 2, with a lone minus in both the x² and the x field.
+				Press(solver, "key_subtract");
+				solver.MonomialWasTapped(1);
+				Press(solver, "key_subtract");
+				solver.MonomialWasTapped(0);
+				Press(solver, "key_2", "key_solve");
+				var element = (PolynomialSolverElement)solver.GetContentElement();
+				var lines = element.PolynomialElement.ContentElement.SolutionElement.RootElements.Select(e => e.Text);
+				Assert.Equal(new[] { "Solutions:", "x=-2", "x=1" }, lines);
+			}
+		}
+
+		[Theory]
+		[InlineData("key_1", "key_2", "key_5")]
+		[InlineData("key_1", "key_5", "key_2")]
+		[InlineData("key_5", "key_1", "key_2")]
+		public void SidesBreakingTheTriangleInequalityHaveNoSolution(string a, string b, string c) {
 			using (var app = new CalculatorApp("com.zenmerio.trianglesolver")) {
 				var solver = (TriangleSolverContext)app.RootOf("Triangle Solver");
-				Press(solver, "key_1");
-				solver.ButtonPressedOnFieldWithName("b");
-				Press(solver, "key_2");
-				solver.ButtonPressedOnFieldWithName("c");
-				Press(solver, "key_5", "key_solve");
-				// Since 1 + 2 < 5, there is no triangle: the state records the reason, and
-				// IsSolved stays false.
+				SolveSides(solver, a, b, c);
+				// Since 1 + 2 < 5, whichever side is the 5, there is no triangle: the state
+				// records the reason, and IsSolved stays false.
 				Assert.Equal(TriangleSolverState.NoSolutionsTriangleInequality, solver.SolverModel.State);
 				Assert.False(solver.SolverModel.IsSolved());
+			}
+		}
+
+		[Fact]
+		public void SidesKeepingTheTriangleInequalityAreSolved() {
+			using (var app = new CalculatorApp("com.zenmerio.trianglesolver")) {
+				var solver = (TriangleSolverContext)app.RootOf("Triangle Solver");
+				SolveSides(solver, "key_3", "key_4", "key_5");
+				Assert.NotEqual(TriangleSolverState.NoSolutionsTriangleInequality, solver.SolverModel.State);
+				Assert.True(solver.SolverModel.IsSolved());
 			}
 		}
 
@@ -116,6 +156,25 @@
 				days.ToButtonPressed();
 				days.DateSelected(new DateTime(2000, 1, 18));
 				Assert.Equal("2 weeks and 3 days", days.GetElapsedTimeText());
+				// A later To date leaves the From date alone.
+				Assert.Equal(new DateTime(2000, 1, 1), days.FromDate);
+			}
+		}
+
+		// 1 to 26 January is 25 days; 1 February to 4 March is 32, with 29 February 2000 among them.
+		[Theory]
+		[InlineData(1, 1, 1, 26, "3 weeks and 4 days")]
+		[InlineData(2, 1, 3, 4, "4 weeks and 4 days")]
+		public void WeeksAndDaysCountEveryDayOfTheSpan(int fromMonth, int fromDay, int toMonth, int toDay, string expected) {
+			using (var app = new CalculatorApp("com.zenmerio.daysbetweendates")) {
+				var days = (DaysBetweenDatesContext)app.RootOf("Days between Dates");
+				// The starting From date is later than both, so the first pick becomes the From date.
+				days.ToButtonPressed();
+				days.DateSelected(new DateTime(2000, fromMonth, fromDay));
+				days.BarButtonPressedAtIndex((int)DateCalculation.DateCalculationType.WeeksDays);
+				days.ToButtonPressed();
+				days.DateSelected(new DateTime(2000, toMonth, toDay));
+				Assert.Equal(expected, days.GetElapsedTimeText());
 			}
 		}
 	}
